The seeding job always builds exactly 5000 users per run and always starts two seconds after it is created. Both numbers are hard-coded, so a quick smoke run or a larger stress load means editing the class. Callers should be able to choose how many users each run inserts and how long to wait before the first run. Creating the job the usual way, with no arguments, must keep today's behaviour. Nonsensical values, such as a zero or negative batch or a negative delay, should be rejected when the job is created rather than failing later on a background thread.

Jobs does two things that matter here. The constructor creates a TMMiScheduler and schedules Insert with TimeSpan.FromSeconds(2). Insert bumps the shared counter i and starts a background task. That task loops `for (int j = 0; j < 5000; j++)`, and on each pass it draws five ids from five Snowflake instances and inserts one User through UserBLL. The delay and the batch size are both literals, and the header comment and the inline comment repeat them, the inline one as "Each call inserts 5000 users, so three calls add 15000 rows".

The job exists to put Snowflake ids into the user table at volume and to report negative ids. How much volume is the obvious thing to vary. A handful of rows is enough to check that ids are non-negative. Many more rows are needed to push the generators hard. At present the only way to change either number is to edit the class.

I want two settings: users per Insert call and the start delay. Both are read from the constructor. The parameterless constructor stays and chains to the new one with defaults that equal today's literals. That keeps `new Jobs()`, which the tests use, doing exactly what it does now: schedule after two seconds, then insert 5000 users per call. I expose the defaults as DefaultUsersPerInsert, a const int of 5000, and DefaultStartDelay, a static readonly TimeSpan of two seconds. A caller who wants to change only one of the two can then pass the other default explicitly. I also add a convenience overload that takes only the batch size, since that is the setting most likely to be tuned.

The chosen values are stored in UsersPerInsert and StartDelay. Both are public get-only from outside, with a private set. A test can read them back without reaching into the background task. I considered making them freely settable properties. A settable StartDelay would do nothing after the constructor has already handed the delay to the scheduler. A settable UsersPerInsert would let a caller change the batch size while a task is mid-loop, because the loop reads the property on every pass. A private setter, assigned only in the constructor, avoids both problems.

Order inside the constructor matters. The properties must be assigned before clockJob.Schedule is called, because the scheduler will later call Insert on another thread and Insert reads UsersPerInsert. I assign both properties first and schedule last. I pass startDelay, not the property, to Schedule, which comes to the same value.

Validation happens in the constructor. A usersPerInsert of zero would make the loop body never run. The task would print i twice and insert nothing, which is silent and misleading. A negative value does the same. So anything at or below zero throws ArgumentOutOfRangeException. A negative start delay is meaningless, and I reject it the same way. I don't know how TMMiScheduler treats a negative TimeSpan, and it is better not to find out at runtime. TimeSpan.Zero is allowed and means "run as soon as the scheduler gets to it". Both checks throw on the caller's thread before anything is scheduled, so a bad configuration never leaves a half-started job behind.

Here is how values play out. With `new Jobs()`, UsersPerInsert is 5000 and StartDelay is two seconds. Each Insert call runs the loop for j from 0 to 4999 and inserts 5000 users, exactly as now. With `new Jobs(100, TimeSpan.Zero)`, the first Insert is scheduled with no delay. Each call runs j from 0 to 99, inserts 100 users, and still prints i before and after. If the scheduler fires three times, as the existing comment assumes, that makes 300 rows instead of 15000. `new Jobs(0, TimeSpan.Zero)` throws ArgumentOutOfRangeException naming usersPerInsert, and no scheduler is created.

Inside Insert, the only change is the loop bound: `j < UsersPerInsert` replaces `j < 5000`. The five id draws, the nested tasks with their blocking .Result, the User fields, Status = 2, and the negative-id prints all stay as they are. The counter i keeps its documented quirk of being read at print time. That is outside this request.

Two comments become false and need mending. The file header says the job schedules Insert "two seconds out" and builds "5000 users". It should now say that these are the defaults and that the caller can choose others. The inline comment in the loop should refer to UsersPerInsert, 5000 by default, and say that three calls add three times that many rows. It should keep the remark that the negative checks only print and never stop the loop.

The approach the code itself suggests would be to add another pair of literals or a static mutable field. A static field would be shared by every Jobs instance. Two jobs with different sizes in the same process would then interfere. Instance state chosen at construction fits the class, because the class already does all its setup in the constructor.

A test should check that `new Jobs()` reports UsersPerInsert of 5000 and StartDelay of two seconds. It should check that `new Jobs(10)` reports 10 with the default delay, and that `new Jobs(10, TimeSpan.FromMilliseconds(500))` reports both values as passed. Zero and negative batch sizes must throw ArgumentOutOfRangeException, and so must a negative delay. Checking the number of inserted rows needs a real database behind UserBLL, so that belongs in an integration test rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Fills the user table with ids from five Snowflake instances. The constructor schedules Insert on
- * a new TMMiScheduler two seconds out. Each Insert call bumps a shared counter and starts a
- * background task that builds 5000 users, each from five fresh ids. That task inserts the users
- * one by one through UserBLL and prints any id that comes out negative. Insert returns as soon as
- * the task has started.
+ * a new TMMiScheduler after a start delay (two seconds unless the caller picks another). Each
+ * Insert call bumps a shared counter and starts a background task that builds a batch of users
+ * (5000 unless the caller picks another size), each from five fresh ids. That task inserts the
+ * users one by one through UserBLL and prints any id that comes out negative. Insert returns as
+ * soon as the task has started.
  */
 using System;
 using Dapper;
@@ -21,14 +22,58 @@
     public class Jobs
     {
         /// <summary>
+        /// Number of users one Insert call builds when the caller does not pick a size.
+        /// </summary>
+        public const int DefaultUsersPerInsert = 5000;
+
+        /// <summary>
+        /// Delay before the scheduled Insert when the caller does not pick one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of users each Insert call builds and inserts. Fixed when the job is created.
+        /// </summary>
+        public int UsersPerInsert { get; private set; }
+
+        /// <summary>
+        /// Delay the constructor handed to the scheduler.
+        /// </summary>
+        public TimeSpan StartDelay { get; private set; }
+
+        /// <summary>
         /// Counts Insert calls. The background task reads this field when it prints, not when it
         /// starts, so a later Insert can change the second printed value.
         /// </summary>
         int i = 0;
         public Jobs()
+            : this(DefaultUsersPerInsert, DefaultStartDelay)
         {
+        }
+
+        public Jobs(int usersPerInsert)
+            : this(usersPerInsert, DefaultStartDelay)
+        {
+        }
+
+        /// <summary>
+        /// Schedules Insert after <paramref name="startDelay"/>; each call builds
+        /// <paramref name="usersPerInsert"/> users.
+        /// </summary>
+        public Jobs(int usersPerInsert, TimeSpan startDelay)
+        {
+            if (usersPerInsert <= 0)
+            {
+                throw new ArgumentOutOfRangeException("usersPerInsert", "usersPerInsert must be greater than zero.");
+            }
+            if (startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", "startDelay must not be negative.");
+            }
+            UsersPerInsert = usersPerInsert;
+            StartDelay = startDelay;
             var clockJob = new TMMiScheduler();
-            clockJob.Schedule(TimeSpan.FromSeconds(2), Insert);
+            clockJob.Schedule(startDelay, Insert);
         }
         public void Insert()
         {
@@ -37,7 +82,7 @@
             System.Threading.Tasks.Task t1 = new System.Threading.Tasks.Task(new Action(() =>
             {
                 Console.WriteLine(i);
-                for (int j = 0; j < 5000; j++)
+                for (int j = 0; j < UsersPerInsert; j++)
                 {
                     Task<long> t1_1 = new Task<long>(() =>
                     {
@@ -79,8 +124,9 @@
                         UserName = uid5.ToString(),
                         Status = 2
                     });
-                    // Each call inserts 5000 users, so three calls add 15000 rows. The checks
-                    // below only print negative ids and never stop the loop.
+                    // Each call inserts UsersPerInsert users (5000 by default), so three calls add
+                    // three times that many rows. The checks below only print negative ids and
+                    // never stop the loop.
                     if (uid1 < 0)
                     {
                         Console.WriteLine(uid1);
